When the profile's find filter holds groups inside groups, the heterogeneous column filter only honours part of what the user enters. Fields that sit straight under the top group get the chosen operator and value, but fields inside an inner group are passed over silently and keep the condition the find filter gave them. The rows the user sees then do not match the filter on screen, and negative operators go wrong in the same way. The operator and value should reach every field at any depth, and rows with empty columns should still pass negated tests there too.

GetFilter takes the profile's find filter as a ComplexFilterSpec and turns it into a column filter by writing the user's operator and Value into its conditions. The loop over root.Filters casts each child to SimpleFilterSpec and does nothing when the cast fails. A child that is itself a ComplexFilterSpec fails that cast, so everything inside it is left as it came. The header comment even says that only direct children are written to, so this is a known limit of the code and not a slip in one branch.

The result is a filter that is half the user's and half the find filter's. The root is returned with its direct fields rewritten and its inner groups still holding whatever operator and value GetFindFilter put there. Nothing signals that, because the null check on spec simply moves on to the next child. For the person using the column filter it looks as if some fields ignore the entry.

Take a root with a field Name directly under it and an inner group with City and Country, and let the user pick Like with the value par. Under the present lines Name gets Like and par, while City and Country keep their old operator and value. Under the new lines all three get Like and par. The inner group itself stays in place, so the way its conditions are combined is still the one the profile defines.

Now take the same tree with NotLike. The operator becomes Like and root.Negate becomes true. Today Name turns into COALESCE(Name, '') with Like and par, but City and Country are untouched, so the negated root negates a mix of the user's test and an unrelated one. With the new lines the three fields become COALESCE(Name, ''), COALESCE(City, '') and COALESCE(Country, ''), all with Like and par. The negated root is then the opposite of the positive filter over the whole tree, which is what NotLike should mean here.

I walk the tree with a small private method that calls itself for each inner ComplexFilterSpec and handles SimpleFilterSpec as the loop does now. Flattening the tree into one list of conditions would be shorter to loop over, but it would lose the inner groups' own combination and negation, and those belong to the profile. Translating the negative operators inside each group is no good either: negating both an inner group and the root would cancel out. So the translation stays where it is, once, on the root, and the comment there should say so.

The COALESCE step needs more than the root's flag. A field is under a negated test if any group above it is negated, so the method carries that knowledge downwards and combines it with each group's own Negate. For direct children this gives exactly root.Negate, as today. An inner group that arrives already negated gets the wrapping for its own fields even when the operator is positive, which matches how an already negated root is treated now. Its Negate value is read and never changed.

Trees without inner groups come out the same as before, and a find filter that is not a ComplexFilterSpec still gives null. The factory that builds this view model from the advanced filter's field and the filter itself needs no change, since the constructors and GetFilter keep their signatures. One thing has to be checked: the specs are rewritten in place, so a find filter that is reused between calls would have its fields wrapped in COALESCE twice. That risk already exists for direct children, and GetFindFilter probably builds a fresh tree each time, but inner fields now share it.

A test should build a root with one direct field and an inner group, then check operator, value and field name on every leaf for Like and for NotLike. It should also cover a group two levels down, and an already negated inner group under a plain root with Like, where only that group's fields are wrapped. For NotLike it should confirm that the root alone becomes negated and that a plain inner group stays plain.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter from the profile's find filter: when that filter is a ComplexFilterSpec, this
- * view model's operator and Value are written into each of its direct SimpleFilterSpec children.
+ * view model's operator and Value are written into every SimpleFilterSpec in it, including those
+ * inside nested groups.
  * Any other result comes back as null.
  */
 namespace BelbeVia.UI.ViewModel
@@ -17,6 +18,36 @@
         {
         }
 
+        // Writes the operator and Value into every SimpleFilterSpec below the group, at any depth.
+        // The negated argument tells whether a group further up is negated.
+        private void ApplyToGroup(ComplexFilterSpec filterGroup, FilterOperator oper, bool negated)
+        {
+            negated = negated || filterGroup.Negate;
+
+            foreach(IFilterSpec filter in filterGroup.Filters)
+            {
+                ComplexFilterSpec nested = filter as ComplexFilterSpec;
+                if (nested != null)
+                {
+                    ApplyToGroup(nested, oper, negated);
+                    continue;
+                }
+
+                SimpleFilterSpec spec = filter as SimpleFilterSpec;
+                if (spec != null)
+                {
+                    spec.FilterOperator = oper;
+                    spec.FilterValue = Value;
+                    if (negated)
+                    {
+                        // COALESCE turns a NULL column into an empty string, so rows with no
+                        // value still compare and can pass the negated test.
+                        spec.FilterField = string.Format("COALESCE({0}, '')", spec.FilterField);
+                    }
+                }
+            }
+        }
+
         public override IFilterSpec GetFilter()
         {
             ComplexFilterSpec root = ParentViewModel.Profile.GetFindFilter() as ComplexFilterSpec;
@@ -24,8 +55,9 @@
             {
                 FilterOperator oper = FilterAs;
 
-                // Negative operators become their positive form, and Negate is set on the whole
-                // group instead; for example, NotLike becomes Like under a negated root.
+                // Negative operators become their positive form, and Negate is set on the root
+                // instead; for example, NotLike becomes Like under a negated root. Nested groups
+                // keep their own Negate, as negating them too would cancel the root's.
                 if (oper == FilterOperator.NotEqual)
                 {
                     oper = FilterOperator.Equal;
@@ -47,21 +79,7 @@
                     root.Negate = true;
                 }
                 
-                foreach(IFilterSpec filter in root.Filters)
-                {
-                    SimpleFilterSpec spec = filter as SimpleFilterSpec;
-                    if (spec != null)
-                    {
-                        spec.FilterOperator = oper;
-                        spec.FilterValue = Value;
-                        if (root.Negate)
-                        {
-                            // COALESCE turns a NULL column into an empty string, so rows with no
-                            // value still compare and can pass the negated test.
-                            spec.FilterField = string.Format("COALESCE({0}, '')", spec.FilterField);
-                        }
-                    }
-                }
+                ApplyToGroup(root, oper, false);
             }
             
             return root;
